ShowInterstritialAuto trusts whatever Chartboost rate SaAppConfig hands back, and that value probably comes from remote configuration, so it is not guaranteed to lie between 0 and 1. A rate above 1 falls back to the other interstitial when Chartboost is not ready, even though a rate of exactly 1 never falls back. A negative or NaN rate can never pick Chartboost, yet it still triggers a Chartboost cache request on every call. Out-of-range rates should behave like the nearest valid rate: 0 below the range and for NaN, 1 above it.

ShowInterstritialAuto reads cbRate from SaAppConfig.GetCBInterstitialRate() and uses it directly. Everything after that read assumes a share between 0 and 1. bCheckCB is true unless the rate is approximately 0. The draw f from Random.Range(0f, 1f) is compared against cbRate. The final fallback to ShowInterstritialOnly is skipped only when the rate is approximately 1. The comments spell out that same contract: 0 skips Chartboost entirely, and 1 never falls back. Nothing enforces it, and a config value is exactly the kind of input that can be mistyped or left over from an older scheme.

Take a rate of 1.5 with no Chartboost ad cached. Today bCheckCB is true, so a cache request goes out. f is at most 1, so f < 1.5 holds and bCBShow is true. HasCBInterstitial is false, so there is no early return. Mathf.Approximately(1.5, 1) is false, so ShowInterstritialOnly runs. A rate that means "even more Chartboost than 1" therefore gets the fallback that a rate of 1 deliberately withholds. With the rate brought into range, 1.5 becomes 1, the fallback check is skipped, and nothing is shown, which is exactly what the comment promises for 1.

A rate of -0.2 has a quieter problem. bCheckCB is true because -0.2 is not approximately 0, so CacheCBInterstritial is called. Yet f never drops below 0, so neither f < cbRate nor Approximately(f, cbRate) can hold, and bCBShow is always false. The other interstitial is shown, which is right, but every call also fires a Chartboost cache request that can never be used. NaN behaves the same way. Every comparison with NaN is false, so bCheckCB is true, bCBShow is false, and the fallback runs. After normalising, both become 0: no cache request, and straight to ShowInterstritialOnly.

I want the fix inside this method rather than in SaAppConfig. The contract lives here, in the comments and the Approximately checks. Other readers of that config value may also exist, and their expectations should probably not shift underneath them. A small private static helper, NormalizeCBRate, keeps the rule in one spot and leaves the decision code untouched. I considered guessing intent for large values, such as reading 30 as 30 percent. That would be invention, though. Clamping is the one reading that matches the documented meaning of the range ends.

The helper needs one detail. Mathf.Clamp01 compares against 0 and 1 and returns the value otherwise, so NaN comes back as NaN. An explicit float.IsNaN check must come first and return 0f. Infinities need nothing extra: negative infinity clamps to 0 and positive infinity clamps to 1. Rates already inside the range pass through unchanged, so 0.3 still picks Chartboost for draws up to about 0.3 and falls back otherwise. The behaviour at exact ends is preserved as well: 0 stays 0 and 1 stays 1.

Three comments need updating beyond the new code. The comment above the cbRate read should say the value is normalised first. The cache-request comment should note that an invalid low rate no longer triggers it. The fallback comment should say that a configured rate above 1 now lands on the no-fallback branch. The file header describes ShowInterstritialAuto as well, so it gains a clause about the rate being brought into range. The method's signature, its callers, and the token arguments stay as they are.

A test should pin down the helper across -1, negative infinity, NaN, 0, 0.3, 1, 1.5 and positive infinity. The expected results are 0, 0, 0, 0, 0.3, 1, 1 and 1. At the method level, the key case is a rate of 1.5 with no Chartboost ad cached, which should result in no ShowInterstritialOnly call. A negative rate should produce no CacheCBInterstritial call and exactly one ShowInterstritialOnly call.

In-range behaviour is unchanged, so existing configurations see no difference. Only configurations that were already outside the documented contract are affected, and for them the change makes the results consistent with the ends of the range.

@@ -6,7 +6,8 @@
  * banner request is recorded in the static banner field. When ads are off, the startup
  * interstitial call raises the messenger's close event itself so code waiting on that event still
  * continues. ShowInterstritialAuto picks between Chartboost and another interstitial at random,
- * and the iPad, iPhone X and GetSafetyArea queries return fixed values here.
+ * after bringing the configured Chartboost rate into the 0..1 range, and the iPad, iPhone X and
+ * GetSafetyArea queries return fixed values here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -419,11 +420,14 @@
 
     public static void ShowInterstritialAuto(string cbToken, string interToken) {
         // cbRate is the share of calls that try Chartboost first, read from SaAppConfig: 0 skips
-        // Chartboost entirely, and 1 never falls back to the other interstitial.
-        float cbRate = SaAppConfig.GetCBInterstitialRate();
+        // Chartboost entirely, and 1 never falls back to the other interstitial. The configured
+        // value is brought into 0..1 first: NaN and negative rates count as 0, and anything above
+        // 1 counts as 1, so a rate of 1.5 behaves exactly like 1.
+        float cbRate = NormalizeCBRate(SaAppConfig.GetCBInterstitialRate());
         var bCheckCB = !Mathf.Approximately(cbRate, 0);
         // When Chartboost is in play but nothing is cached, a cache request is made; this call
-        // does not wait for it, so HasCBInterstitial below can still be false.
+        // does not wait for it, so HasCBInterstitial below can still be false. A negative or NaN
+        // rate no longer triggers this request, since Chartboost could never be picked for it.
         if (bCheckCB && !HasCBInterstitial()) {
             CacheCBInterstritial();
         }
@@ -441,10 +445,25 @@
 
         // When cbRate is 1 and Chartboost was not ready, nothing is shown; for any lower rate the
         // other interstitial is the fallback, so cbRate 0.3 with f = 0.5 shows it through
-        // ShowInterstritialOnly.
+        // ShowInterstritialOnly. A configured rate above 1 has been clamped to 1 and also shows
+        // nothing here, rather than falling back as if it were below 1.
         if (!Mathf.Approximately (cbRate, 1)) {
             ShowInterstritialOnly(interToken);
         }
+    }
+
+    /// <summary>
+    /// Brings the configured Chartboost rate into the 0..1 range ShowInterstritialAuto works with.
+    /// NaN and negative rates, including negative infinity, give 0 so Chartboost is skipped;
+    /// rates above 1, including positive infinity, give 1 so Chartboost is the only choice.
+    /// Values already in range come back unchanged.
+    /// </summary>
+    static float NormalizeCBRate(float rate) {
+        // Mathf.Clamp01 passes NaN straight through, so it is caught before clamping.
+        if (float.IsNaN(rate)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(rate);
     }
 
     //----------------------------------------------------------------------
